The tips window advances on one fixed interval, however long the tip is. A long explanation disappears as quickly as a one-line hint, and time spent waiting for a tip to load counts as reading time. Time with the window closed counts too, so opening it after a while flips the tip at once.

Longer tips should stay up longer, up to a limit, and never shorter than the configured interval. Designers should be able to tune this in the Inspector. Each tip should get its full time once it is visible, and again when a closed window is opened.

The automatic advance is a single comparison in Update: if the window is open and now minus lastUpdate is greater than changeTimer, the next-tip animation is requested. changeTimer is 10 seconds by default and nothing about the current tip enters into it. The fixed wait is therefore the first cause: a tip with a few words and a tip with a full paragraph are treated as the same amount of reading.

The second cause is what lastUpdate measures. Its own comment says it holds the time of the last navigation or arrow reset. Neither of those is the moment at which the player can start reading. TipsUpdate hands the text assignment to a callback that runs only after the icon has loaded, and that callback sets the title and text without touching the countdown. A slow icon therefore eats into the time for the tip it belongs to.

The third cause sits in WindowOpen. It stores the new state in isWindowOpen and leaves lastUpdate alone. Update ignores the elapsed time while the window is closed, but the clock itself keeps running. Suppose lastUpdate is 5 and the player opens the window at 60. The difference is 55, which is greater than 10, so the first Update after opening already requests the next tip, and the one the player opened the window to see slides away.

I want to fix these together because they are one question: how long has this tip really been readable, and how long does it need? I keep lastUpdate as the start of the wait and add a separate value, displayTime, for its length. Update then compares against displayTime instead of changeTimer. The structure stays recognisable, and the existing code that writes lastUpdate keeps its meaning of restarting the wait.

An alternative is a remaining-time counter reduced by the frame time while the window is open. That would pause neatly on close, but it would resume with whatever was left. Someone who closes the window with one second to go and opens it later would get one second to read. Restarting the full wait on opening is kinder and needs only one assignment, so a timestamp remains the better fit.

For the length I count readable characters in the title and main text, multiply by a per-character time and cap the product. The result is then raised to changeTimer if it is smaller. I apply the cap before the floor on purpose: if someone has configured changeTimer above the cap, their interval still wins. Existing scenes keep their serialized changeTimer value, because the field keeps its name and type, and its role becomes that of a minimum.

The defaults I choose are 0.15 seconds per character and a 30 second cap. With changeTimer at 10, a tip of 40 readable characters works out at 6 seconds and so stays at 10, as it does now. One of 120 characters gets about 18 seconds instead of 10. One of 250 would come to 37.5 and is held to 30. Both numbers are serialized fields, so a designer can adjust them without touching code, and setting the per-character time to zero brings back a uniform wait.

The text goes into TextMeshPro components, so it may carry rich text tags. Counting the raw string length would give a heavily coloured short tip a long wait for no visible reason. I skip tags and whitespace when counting. I do this on the string itself rather than asking the text component for its parsed content, since that depends on the component having generated its mesh, which is an awkward thing to rely on when the window may be closed.

Tag detection is deliberately modest. A less-than sign counts as the start of a tag only when a slash, a hash or an ASCII letter follows and a closing bracket comes later. So a comparison with a space after the sign is counted as text, and so is a Japanese phrase placed in angle brackets. An English word in such brackets is skipped even if it is shown literally. That costs a fraction of a second and can never push the wait below changeTimer.

Empty or missing strings need care. Assigning a null text to the component is probably harmless today, and the new counting must not turn that into an exception. The counter returns zero for null or empty input, which leaves such a tip on the plain changeTimer wait.

While an icon is loading, displayTime falls back to changeTimer. I considered stopping the countdown entirely until the text arrives, but then a load that never completes would freeze the automatic advance. With the fallback, the window still moves on after the usual interval. The fallback is assigned before LoadIcon is called, so a load that finishes immediately still ends up with the calculated time and not the default one.

Once the callback has set the texts, it stores the calculated length and restarts the wait. Take arrows that reset at 100 and a 120-character tip whose text appears at 104. Under the present lines the advance is requested just after 110, about six seconds after the text appears. Under the new ones the wait runs from 104 and lasts 18 seconds, to about 122. If the text arrives before the arrows reset, TipsUpdateFinish restarts the wait instead, so the later event always decides.

In WindowOpen the restart must happen only when the window goes from closed to open. The comment beside the save says OnWindowOpen can be called with the state the window already has, and such a call leaves the timer alone today. Comparing isOpen with isWindowOpen before the assignment keeps that true. Otherwise repeated calls with true could postpone the advance indefinitely. The saved state and the animation request are unaffected.

A test should pin the length calculation first: a short tip returns changeTimer, a long one scales, a very long one stops at the cap, a changeTimer above the cap is respected, and tags add nothing. Then it should cover timing: opening after a long closed period does not advance on the next frame, a repeated open call does not extend the wait, and a late icon gives the full time from its arrival. The comments that describe changeTimer as the fixed interval have to change as well, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * Navigation works in two steps. Button presses and the Update timer only fire animator triggers,
  * while tipsIndex changes only in the handlers subscribed to SIGNAL_1 and SIGNAL_2 of the
  * AnimationEventManager, and SIGNAL_3 resets the arrows and timer. While the window is open, the
- * tip advances every changeTimer seconds, and each navigation restarts that countdown. Opening or
- * closing the window also saves its state in the user customization data.
+ * tip advances once its display time has passed. That time grows with the length of the tip, but is
+ * never shorter than changeTimer. The countdown restarts on each navigation, when a tip's text
+ * appears and when the closed window is opened. Opening or closing the window also saves its state
+ * in the user customization data.
  */
 using System;
 using ChaseGame.UserData;
@@ -32,9 +34,18 @@
         [SerializeField] private Animator animArrowNext;
         [SerializeField] private Animator animArrowPrev;
         /// <summary>
-        /// Seconds between automatic advances while the window is open, measured from lastUpdate.
+        /// Minimum seconds between automatic advances while the window is open, measured from
+        /// lastUpdate. Long tips stay longer, see CalcDisplayTime.
         /// </summary>
         [SerializeField] private float changeTimer = 10.0f;
+        /// <summary>
+        /// Reading time in seconds granted for each readable character of a tip.
+        /// </summary>
+        [SerializeField] private float secondsPerCharacter = 0.15f;
+        /// <summary>
+        /// Upper limit in seconds for the reading time; a larger changeTimer still wins.
+        /// </summary>
+        [SerializeField] private float maxReadingTime = 30.0f;
         [SerializeField] private AnimationEventManager m_AnimEvent;
 
         /// <summary>
@@ -62,10 +73,16 @@
         private TipsModel tipsData;
 
         /// <summary>
-        /// Time.time of the last navigation or arrow reset; the automatic advance waits changeTimer
-        /// seconds from this value.
+        /// Time.time of the last navigation, arrow reset, text change or window opening; the
+        /// automatic advance waits displayTime seconds from this value.
         /// </summary>
         private float lastUpdate;
+
+        /// <summary>
+        /// Seconds the current tip stays before the automatic advance; equals changeTimer while
+        /// the tip is still loading.
+        /// </summary>
+        private float displayTime;
 
         private void Start()
         {
@@ -78,13 +95,13 @@
         {
             float now = Time.time;
             // 時間経過で次のTipsへ移動
-            if (isWindowOpen && (now - lastUpdate > changeTimer))
+            if (isWindowOpen && (now - lastUpdate > displayTime))
             {
                 // This only fires the animation; the index moves when the SIGNAL_2 handler runs.
                 PressAnimStartNext();
 
-                // Also reset inside PressAnimStartNext, so the next advance comes changeTimer
-                // seconds after this one.
+                // Also reset inside PressAnimStartNext, so the advance is not requested again on
+                // the next frame.
                 lastUpdate = (now);
             }
         }
@@ -226,7 +243,7 @@
         /// </summary>
         private void TipsUpdateFinish()
         {
-            // Resetting lastUpdate here delays the next automatic advance until changeTimer
+            // Resetting lastUpdate here delays the next automatic advance until displayTime
             // seconds after the arrows return to their loop state.
             animArrowNext.SetTrigger("loop");
             animArrowPrev.SetTrigger("loop");
@@ -234,17 +251,78 @@
         }
 
         /// <summary>
+        /// Tips表示時間の計算
+        /// </summary>
+        private float CalcDisplayTime(string title, string mainText)
+        {
+            int count = CountReadableCharacters(title) + CountReadableCharacters(mainText);
+            float readingTime = Mathf.Min(count * secondsPerCharacter, maxReadingTime);
+            // The limit is applied first, so the result is never shorter than changeTimer.
+            return Mathf.Max(changeTimer, readingTime);
+        }
+
+        /// <summary>
+        /// 読む対象の文字数を数える（タグと空白は除く）
+        /// </summary>
+        private static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int tagEnd = FindTagEnd(text, i);
+                if (tagEnd >= 0)
+                {
+                    // Continue behind the closing bracket of the tag.
+                    i = tagEnd;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// リッチテキストタグの終了位置を返す（タグでなければ-1）
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            int headIndex = start + 1;
+            if (text[start] != '<' || headIndex >= text.Length)
+            {
+                return -1;
+            }
+            // Only ASCII letters can start a tag name, so Japanese text in angle brackets counts
+            // as readable.
+            char head = text[headIndex];
+            bool isTag = head == '/' || head == '#'
+                || (head >= 'a' && head <= 'z') || (head >= 'A' && head <= 'Z');
+            return isTag ? text.IndexOf('>', headIndex) : -1;
+        }
+
+        /// <summary>
         /// Tipsデータ更新
         /// </summary>
         private void TipsUpdate(int index)
         {
             TipsParam tipsParam = tipsData.param[index];
+            // Used until the text appears, so the tips keep moving even if the icon never loads.
+            displayTime = changeTimer;
             // Title, text and role marker are set only after the icon finishes loading, so all
             // parts of a tip change together.
             LoadIcon(tipsParam.icon_path, () =>
            {
                textTitle.text = tipsParam.title;
                textTips.text = tipsParam.main_text;
+               // The tip is readable from here on, so its full display time starts now.
+               displayTime = CalcDisplayTime(tipsParam.title, tipsParam.main_text);
+               lastUpdate = Time.time;
                // Getter shows hitoIconObj, Chaser shows oniIconObj, and any other role hides both.
                if (tipsParam.role == GameConstants.Role.Getter)
                {
@@ -311,6 +389,12 @@
         private void WindowOpen(bool isOpen)
         {
             WindowOpenAction(isOpen);
+            if (isOpen && !isWindowOpen)
+            {
+                // Time spent closed does not count as reading time. A repeated open request
+                // leaves the running countdown alone.
+                lastUpdate = Time.time;
+            }
             isWindowOpen = isOpen;
             // The state is saved every time, even when OnWindowOpen is called with the state the
             // window already has.
